Ending an in-place edit in EditableListBox does more than end the edit. On a form with an accept or cancel button, Enter and Escape press that button and never reach the open editor; elsewhere Enter can sound a beep. Leaving the editor for another control makes the list ask for the focus back. Pressing Escape on an item that was already blank deletes it. Wanted: Enter and Escape finish only the edit, without a beep and with the list focused; leaving lets the focus go where the user went; only an item just added with Insert is ever removed.

The class promises a small contract: Enter or leaving keeps the text, Escape drops it, and a new item that comes to nothing is removed. The code goes wrong in three ways at the moment an edit ends. Each time the ending reaches past the edited item: into the form's buttons, into the focus, or into a list entry nobody asked to delete. They share one moment and mostly one method, so I treat them as one problem.

First the keys. Editor_KeyDown is the only thing that reacts to Enter and Escape, and it is wired to the editor's KeyDown. The editor is a plain single-line TextBox, and Windows Forms does not count Enter or Escape as input keys for it. They are offered as dialog keys first, so a form with an AcceptButton or CancelButton takes them and KeyDown is never raised. On such a form Escape, meant to drop one text, presses the cancel button and may close the whole dialog.

The hook for this is PreviewKeyDown: setting IsInputKey there makes the key skip dialog processing and arrive as an ordinary KeyDown. I could derive a private TextBox and override IsInputKey, but that is a whole type for one condition, and the constructor already wires the editor through events. Setting AcceptsReturn does not help either, as it matters only for multiline boxes and says nothing about Escape. The claim covers just the two keys, so Tab still moves on as it does now.

Once Enter arrives as KeyDown there is a leftover: the character message that follows it. A single-line text box has no use for a carriage return and answers with the system beep. The present handler leaves the event untouched, so this can already happen on a form without an accept button. Setting SuppressKeyPress for the two keys that are handled stops it, and every other key goes through as before.

Second, the focus. EndEdit finishes with Focus(), and the Leave handler calls EndEdit(true). When the user clicks a neighbouring text box, Leave fires while the focus is on its way there, and the list then asks for it back. Windows Forms warns against setting focus from inside Leave, and the likely result is that the click seems not to take. Returning to the list is right only when a key ended the edit, because then the user has gone nowhere. So Focus() belongs in Editor_KeyDown, after EndEdit, and EndEdit should move no focus at all. A second bool on EndEdit would work too, but a call like EndEdit(true, false) reads badly, and the key handler is the one place that knows a key was pressed.

Third, the removal. EndEdit decides that an item is new by checking whether its stored text is empty. That holds for an item fresh from Insert, but also for any blank item the caller put in the list. Take the items "A", "" and "B", press F2 on the middle one and then Escape. Under the present lines keep is false, so the first branch is skipped; Convert.ToString(Items[1]) is "", so RemoveAt(1) runs and the list is "A", "B". The user asked for nothing to change and lost an entry. LifeCheck has a list of life codes with AllowNew set to false, where the user could not even put it back with Insert.

Blankness is a guess at something the code knows for certain when the edit starts. I therefore have BeginEdit take whether the item is new, with true only from the Insert branch and false from F2 and double-click, and remember it beside _editIndex. EndEdit reads it into a local and resets it together with the index before hiding the editor, since hiding a focused control can raise Leave and come back into EndEdit. The early return on a negative index still covers that second call. With the same three items, isNew is now false, neither branch applies, and the list stays "A", "", "B".

The promised cases for new items hold. Insert on "A", "B" adds "" at index 2; Escape gives keep false and isNew true, so RemoveAt(2) runs and "A", "B" is left, just as today. Typing "A" with UniqueValues on is refused and the item is removed again, also as today. Typing "C" stores it at index 2. The one further difference is that an old blank item confirmed with Enter or by leaving, while still blank or with a text that is refused, now stays instead of vanishing, which fits the comment that only a new item left empty or refused goes.

Nothing public changes. BeginEdit is private, and AllowNew, UniqueValues and the overrides keep their signatures, so the designer code that sets the two properties still compiles, as does the test subclass that feeds keys through OnKeyDown. The two comments need a word more: the class summary should say that the editor gets Enter and Escape ahead of the form's buttons, and the one on EndEdit that an older item stays.

Tests should pin the removal rule first, since it needs the least set-up: a blank existing item survives F2 and an abandoned edit, while an item added by Insert and left empty is gone. For the keys, a shown form with accept and cancel buttons should see neither clicked while the editor is open, and the list focused afterwards. For leaving, a second control on the form should still hold the focus once the text is stored. These last two depend on real focus and message handling, so they probably need a visible window and should be checked by hand as well.

@@ -7,15 +7,18 @@
     /// A list box whose items are edited in place: double-click or F2 opens an editor over the
     /// item, Enter or leaving it keeps the text and Escape drops it. With AllowNew, Insert adds a
     /// new item to edit; with UniqueValues, a text that another item already holds is refused.
+    /// While the editor is open, Enter and Escape go to it and not to the buttons of the form.
     /// </summary>
     public class EditableListBox : ListBox
     {
         private readonly TextBox _editor = new TextBox { Visible = false, BorderStyle = BorderStyle.FixedSingle };
         private int _editIndex = -1;
+        private bool _editIsNew;
 
         public EditableListBox()
         {
             Controls.Add(_editor);
+            _editor.PreviewKeyDown += Editor_PreviewKeyDown;
             _editor.KeyDown += Editor_KeyDown;
             _editor.Leave += (sender, e) => EndEdit(true);
         }
@@ -28,21 +31,26 @@
         {
             base.OnDoubleClick(e);
             if (SelectedIndex >= 0)
-                BeginEdit(SelectedIndex);
+                BeginEdit(SelectedIndex, false);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
             if (e.KeyCode == Keys.F2 && SelectedIndex >= 0)
-                BeginEdit(SelectedIndex);
+                BeginEdit(SelectedIndex, false);
             else if (e.KeyCode == Keys.Insert && AllowNew)
-                BeginEdit(Items.Add(""));
+                BeginEdit(Items.Add(""), true);
         }
 
-        private void BeginEdit(int index)
+        /// <summary>
+        /// Opens the editor over an item. isNew tells an item that Insert has just added, which is
+        /// removed again when its edit brings no text, from one that was in the list before.
+        /// </summary>
+        private void BeginEdit(int index, bool isNew)
         {
             _editIndex = index;
+            _editIsNew = isNew;
             _editor.Bounds = GetItemRectangle(index);
             _editor.Text = Convert.ToString(Items[index]);
             _editor.Visible = true;
@@ -50,31 +58,49 @@
             _editor.SelectAll();
         }
 
+        /// <summary>
+        /// Claims Enter and Escape for the editor. Otherwise a form with an accept or cancel button
+        /// takes them first and the edit never gets them.
+        /// </summary>
+        private void Editor_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
         private void Editor_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-                EndEdit(true);
-            else if (e.KeyCode == Keys.Escape)
-                EndEdit(false);
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+                return;
+
+            // Passed on, the key would only make the text box beep.
+            e.SuppressKeyPress = true;
+            EndEdit(e.KeyCode == Keys.Enter);
+
+            // Only a key brings the focus back to the list. An edit ended by leaving must not
+            // take it from the control the user has gone to.
+            Focus();
         }
 
         /// <summary>
-        /// Keeps or drops the edited text. A new item left empty or refused is removed again.
+        /// Keeps or drops the edited text. A new item left empty or refused is removed again; an
+        /// item that was in the list before stays as it was.
         /// </summary>
         private void EndEdit(bool keep)
         {
             if (_editIndex < 0)
                 return;
             int index = _editIndex;
+            bool isNew = _editIsNew;
             _editIndex = -1;
+            _editIsNew = false;
             _editor.Visible = false;
 
             string text = _editor.Text;
             if (keep && text != "" && !(UniqueValues && IsHeldElsewhere(text, index)))
                 Items[index] = text;
-            else if (Convert.ToString(Items[index]) == "")
+            else if (isNew)
                 Items.RemoveAt(index);
-            Focus();
         }
 
         private bool IsHeldElsewhere(string text, int index)
